The exit confirmation can act on the same intent more than once. Tapping Yes leaves the dialog open with time stopped, so Yes can be tapped again and the exit state is stored again each time. Escape, x or No can still close the dialog after Yes was chosen, which resumes the game in the middle of exiting. A tap can also be matched against a press left over from an earlier showing. Yes should count once per showing and then hold the dialog. Only a press and release made during the current showing should count as a tap.

Today the dialog stops time in OnEnable and restores it in OnDisable. Every frame, Update listens for Escape and for a mouse press and release. On press it stores the name the HUD ray hits in rez2dKamera and animates that button down. On release it casts again, and when the two names match it calls KlikNa2DObjekat. After that it releases the button animation. The Yes branch only calls energije.ZapamtiNaIzlazuIzIgre(). Its own comment says it neither closes the dialog nor restores the time scale. The x and No branches, and Escape when Komunikacija.Chartboost is false, start the transition and call UgasiDijaloge.

The weak spot comes from that Yes branch. The dialog stays fully interactive after Yes. Tap Yes twice and you get two click sounds and two calls to ZapamtiNaIzlazuIzIgre. I cannot rely on that method tolerating repeats. It probably writes saved state and then leads out of the game, so a second call at least repeats the save. Worse, after Yes the user can still press Escape, x or No. Those paths call UpaliTranziciju and UgasiDijaloge. That disables the dialog, and OnDisable puts Time.timeScale back to 1, so play resumes while the exit is already under way.

The second weakness is how taps are paired. rez2dKamera is never cleared. After a release it keeps the last pressed name, and it carries across showings, because OnEnable touches only the shared flag and the time scale. Suppose the last showing ended with a tap on NoDugme, so rez2dKamera is still "NoDugme". The next time the dialog opens, the first mouse event it sees may be a release, because the button was already held when the dialog appeared. If that release lands on NoDugme, the names match and the dialog closes at once, although the user never pressed anything inside this showing. The same stale value can drive AnimacijaDugmeta, through pom, toward a button from the previous showing.

What I want is an explicit "exit confirmed" state for the current showing, plus press/release pairing that never outlives a single tap. Both rest on what this dialog does: it confirms an exit. They are not general hardening, and both have to be right for Yes to mean "once".

The state is a private bool, izlazPotvrdjen. OnEnable resets it to false, along with rez2dKamera (set to null) and pom (set to string.Empty). A fresh showing then starts clean. I use null rather than string.Empty for "no press" on purpose. RaycastFunct2DCamera returns string.Empty when the ray hits nothing, so a press on empty space is a real value. Only null can mean "nothing was pressed in this showing", and the raycast can never return it.

The Yes branch goes through a small PotvrdiIzlaz method. It returns at once if the flag is already set. Otherwise it sets the flag and calls ZapamtiNaIzlazuIzIgre exactly once. I keep it as a method rather than an inline check so the once-only rule sits in one place with its comment. I also keep the existing behaviour that Yes neither closes the dialog nor restores the time scale. Closing here would run OnDisable and set Time.timeScale back to 1 during the exit, which is exactly what I am trying to prevent. Adding my own quit call could double up with whatever ZapamtiNaIzlazuIzIgre probably already does. The comment on the Yes branch is reworded so it still describes the code correctly.

Update then respects the flag in three ways. Escape keeps its Chartboost branch unchanged. While Komunikacija.Chartboost is set it still only sends SkloniChartboost, because an overlay shown during exit must still be dismissible. The other branch becomes `else if(!izlazPotvrdjen)`, so Escape no longer closes a confirmed dialog. A mouse press is ignored entirely once the exit is confirmed, with no raycast and no press animation. A release acts only when rez2dKamera is not null. It then casts once, compares, calls KlikNa2DObjekat on a match, releases the animation and sets rez2dKamera back to null. The release branch needs no separate lock check. A press can only be stored while the flag is clear, and the release that sets the flag clears the stored press in the same step.

I considered simpler alternatives. One is to disable the colliders of xDugme and NoDugme after Yes. That would depend on scene setup the script does not own, and it would leave Escape open. Another is to close the dialog on Yes and rely on the exit happening afterwards. That restores time before the exit, and if ZapamtiNaIzlazuIzIgre does not end the session immediately, the game runs behind a half-finished exit. A flag inside the script that already routes every input covers all paths in one place.

A few edge cases follow. Casting once on release instead of twice gives the same result, because both casts used the same mouse position in the same frame. The click sound still plays for every matched tap, including taps on empty space where both casts return string.Empty. That pairing is legitimate, since both ends happened in this showing, so I leave that behaviour as the comment describes it. If the dialog is closed some other way while the flag is set, for example when another script calls UgasiDijaloge, the next OnEnable clears the flag, so a later showing is never stuck. OnDisable stays as it is.

Here are two examples. Tap Yes, then tap Yes again. Now that gives two PustiZvuk(0) calls and two ZapamtiNaIzlazuIzIgre calls. Afterwards it gives one of each, and the second press is ignored at press time. Tap Yes, then press Escape with Chartboost false. Now the dialog closes and Time.timeScale becomes 1. Afterwards nothing happens and time stays at 0. For the stale case, the dialog opens with a release over NoDugme and no press in this showing. Now it closes the dialog. Afterwards rez2dKamera is null, so the release is ignored.

A test should pin down several things. After one Yes tap, a second Yes tap, an x tap, a No tap and an Escape with Chartboost false must each leave ZapamtiNaIzlazuIzIgre called exactly once, with the dialog still active. Escape with Chartboost true after Yes must still send SkloniChartboost. Disabling and re-enabling the dialog must allow Yes again. A release with no matching press in the current showing must never reach KlikNa2DObjekat. Callers are unaffected: KontrolaProtokaKrozEkrane still opens this dialog through PrikaziDijalog with DijalogKoji.ExitDijalog, and no public member changes. The header comment is updated to describe the once-only Yes and the per-showing tap pairing.

@@ -1,8 +1,10 @@
 /*
  * Shows an exit confirmation that pauses game time: OnEnable sets Time.timeScale to 0 and raises
  * the shared dialog flag, and OnDisable restores scale 1 and clears the flag. Taps use the same
- * press/release raycast matching as the other dialogs. YesDugme asks KontrolaEnergija to store
- * state on exit, while xDugme, NoDugme and Escape start a screen transition and close the dialogs.
+ * press/release raycast matching as the other dialogs, but only a press and release made during
+ * the current showing count as a tap. YesDugme asks KontrolaEnergija to store state on exit once
+ * per showing, after which taps and Escape no longer close the dialog (Escape still dismisses
+ * Chartboost). Otherwise xDugme, NoDugme and Escape start a screen transition and close the dialogs.
  */
 using UnityEngine;
 
@@ -20,12 +22,22 @@
 	public KontrolaZvuka kojiZvuk;
 
 	private string pom=string.Empty;
+
+	// Set once YesDugme is confirmed; from then on taps and Escape no longer close the dialog
+	// or repeat the exit, until the dialog is enabled again.
+	private bool izlazPotvrdjen=false;
 	
 	
 	void Start () {
 	}
 	
 	void OnEnable(){
+		izlazPotvrdjen=false;
+		// A release whose press was not made while this showing is open must not count as a tap,
+		// so the pressed name from an earlier showing is dropped. Null means "nothing pressed",
+		// since RaycastFunct2DCamera never returns it.
+		rez2dKamera=null;
+		pom=string.Empty;
 		KontrolaDijaloga.aktivanDijalog=true;
 		// Time-scaled timers and physics stop while this is active; the scale returns to 1 only in
 		// OnDisable, so the dialog has to be deactivated to resume play.
@@ -43,27 +55,36 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 
 			// While Komunikacija.Chartboost is set, Escape only sends SkloniChartboost and does
-			// not leave this dialog.
+			// not leave this dialog. Once the exit is confirmed Escape does not close it either.
 			if(Komunikacija.Chartboost){
 				{
 					if(GameObject.Find("Komunikacija")!=null){
 						GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 					}
 				}
-			}else{
+			}else if(!izlazPotvrdjen){
 				kontrolaProtoka.UpaliTranziciju();
 				 kontrolaDijaloga.UgasiDijaloge();
 			}
 		}
 
 		if(Input.GetMouseButtonDown(0)){
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			// No new press is taken once the exit is confirmed.
+			if(!izlazPotvrdjen){
+				rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
+				AnimacijaDugmeta(rez2dKamera,0);
+			}
 		}else if(Input.GetMouseButtonUp(0)){
-			if(rez2dKamera==RaycastFunct2DCamera(Input.mousePosition)){
-				KlikNa2DObjekat(RaycastFunct2DCamera(Input.mousePosition));
+			// Only a release that ends a press made during this showing counts; the pressed name
+			// is cleared afterwards so the same press can never be matched twice.
+			if(rez2dKamera!=null){
+				string pusteno=RaycastFunct2DCamera(Input.mousePosition);
+				if(rez2dKamera==pusteno){
+					KlikNa2DObjekat(pusteno);
+				}
+				AnimacijaDugmeta(rez2dKamera,1);
+				rez2dKamera=null;
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
 		}
 	
 	}
@@ -80,14 +101,24 @@
 			
 		}else if(imeObjekta=="YesDugme"){
 			// This branch neither closes the dialog nor restores the time scale here; it only
-			// calls ZapamtiNaIzlazuIzIgre.
-			energije.ZapamtiNaIzlazuIzIgre();
+			// confirms the exit, which calls ZapamtiNaIzlazuIzIgre once per showing.
+			PotvrdiIzlaz();
 		
 		}else if(imeObjekta=="NoDugme"){
 			kontrolaProtoka.UpaliTranziciju();
 			 kontrolaDijaloga.UgasiDijaloge();
 		
 		}
+	}
+	
+	void PotvrdiIzlaz(){
+		if(izlazPotvrdjen){
+			return;
+		}
+		izlazPotvrdjen=true;
+		// The dialog stays open and time stays stopped: closing it here would run OnDisable and
+		// resume play while the exit is under way.
+		energije.ZapamtiNaIzlazuIzIgre();
 	}
 	
 	void AnimacijaDugmeta(string arg,int on){
